When adding or saving a job fails, the caller can still be told that a new object counter was added, although nothing reached the database. Some of the preparation for both operations can also fail outside the error handling, so the exception escapes to the form and the user does not get the usual add or save error message.

A failed add or save should always return false, report no added counter, and show the normal error, whichever step went wrong. Successful adds and saves must report exactly what they report today.

Both AddJob and SaveJob answer the caller in two ways: a bool that says whether the operation went through, and out parameters that say what happened. WasAddedMacketObjCounter is the one that goes wrong. It starts as false, but for a UI_Job it is overwritten before the database work begins, from a look at the periods to add: it becomes true when some UI_JobPeriod has no IdObjCounter yet but does carry a RefObject_Counter. At that moment the value is only a prediction, yet it already sits in the parameter the caller reads.

In AddJob nothing corrects the prediction afterwards. If AddComplex throws, the method leaves through its error path with the flag as it was set. In SaveJob there is a correction, the line that combines the flag with WasSaved, but it stands after the Save calls inside the try. It therefore helps when Save returns false and does nothing when Save throws, which is the more obvious kind of failure. The name of the parameter and the trailing remark "true if was saved" both say that the flag should be false there.

The second half of the problem is where the try begins. In AddJob, SetPeriodsForAdding and the scan of the periods run before it. In SaveJob the whole preparation does: UpdateChangeInfo for the job and for each edited period, ProcessingBeforSaving for edited and added periods, and CreateRemovingCommandIfRequired for each deleted UI_JobPeriod. That last call probably touches stored data, so it can probably fail for the same reasons as the save itself. An exception from any of these skips the handlers and goes straight to the caller. JobEditForm directly returns the result of both methods, so it probably expects a bool and not an exception.

A concrete add shows the first fault. Take a UI_Job with a single UI_JobPeriod whose IdObjCounter has no value and whose RefObject_Counter is set, and let AddComplex throw. Under the present lines the flag is already true when the call starts, and the caller gets false for the add together with true for the counter. Under the new lines the prediction sits in a local, hasMacketObjCounter, which is true, but the assignment to the out parameter comes after AddComplex and is never reached. The caller gets false and false. If AddComplex succeeds, both versions give true and true.

The same period passed to SaveJob behaves alike. When job.Save throws, WasSaved keeps its initial false while the flag is true today; with the new lines both are false. When Save returns false without throwing, the old line computes true & false and the new one computes true && false, so the flag is false either way. When Save returns true, the flag is true in both versions. Only the throwing case changes, which is the one that is wrong.

I could instead reset the flag to false in each catch block. That needs the same statement in every handler of both methods, and the next handler somebody adds could forget it. Writing the out parameter only after the data call has returned makes false the default that no failure can disturb. The local must still be computed before the add or save, because storing the periods probably fills in IdObjCounter, and a later scan would then find no period without an id and report false for a counter that was really created.

For the exceptions I move the preparation inside the existing try in each method and do not add a second one around it. A separate block would repeat the handlers with nothing different to say, since to the user a failed preparation is simply a failed add or save. The handlers probably show a UserMsgException as it is and wrap anything else in the add or save message, so the moved calls inherit that. The order of the calls stays as it is: the job's change info first, then the edited, added and deleted periods, then the scan, then the save.

There is a limit to this. If a preparation step fails halfway, the job and some periods keep the change info they have already been given in memory, and a removing command created earlier in the loop is not taken back. That is equally so today, and undoing it would need knowledge of those helpers that belongs in a separate piece of work. A template job also needs no special care: the scan is still limited to UI_Job, so its flag stays false throughout.

The AddJob summary says that the flag is computed before the add, which would mislead once the parameter is set only on success, so I reword it. The remark above the final assignment in SaveJob changes for the same reason. The signatures stay the same, so the calls from JobEditForm compile as before.

Tests should pin down the pairs of results. For a period with a new counter, a throwing add gives false and false, a throwing save gives false for the return value, WasSaved and the flag, a save that returns false gives a true return value with a false flag, and a successful run gives true for everything. One more case should make SetPeriodsForAdding or ProcessingBeforSaving throw and check that the method returns false and no exception reaches the caller. A period that already has an IdObjCounter should leave the flag false even on success.

@@ -449,22 +449,23 @@
         }
 
         /// <summary>
-        /// Adds a new job with the periods chosen in the editor. WasAddedMacketObjCounter is
-        /// computed before the add: for a UI_Job it is true when some UI_JobPeriod to add has no
-        /// IdObjCounter yet but does reference an object counter.
+        /// Adds a new job with the periods chosen in the editor. WasAddedMacketObjCounter is true
+        /// only after a successful add of a UI_Job where some UI_JobPeriod had no IdObjCounter yet
+        /// but did reference an object counter; a failed add always leaves it false.
         /// </summary>
         public static bool AddJob(UI_IJob job, List<UI_IJobPeriod> PeriodsCheckingForAdding,
                                   PMS_IChangingEntityExpansion Owner, out bool WasAddedMacketObjCounter)
         {
             WasAddedMacketObjCounter = false;
 
-            job.SetPeriodsForAdding(PeriodsCheckingForAdding);
-
-            if (job is UI_Job)
-                WasAddedMacketObjCounter = PeriodsCheckingForAdding.Where(i => (i is UI_JobPeriod) && (!i.IdObjCounter.HasValue) && ((i as UI_JobPeriod).RefObject_Counter != null)).Any();
-
-            try
-            {
+            try
+            {
+                job.SetPeriodsForAdding(PeriodsCheckingForAdding);
+
+                // Checked before the add, while the new counters still have no id.
+                bool hasMacketObjCounter = (job is UI_Job) &&
+                    PeriodsCheckingForAdding.Where(i => (i is UI_JobPeriod) && (!i.IdObjCounter.HasValue) && ((i as UI_JobPeriod).RefObject_Counter != null)).Any();
+
                 // A job under a template object is added through AddWithCatalogueJobs, with
                 // SetChangeInfoForNewEntity passed so the entities created there get new-entity
                 // change info; any other owner uses AddComplex.
@@ -473,6 +474,8 @@
                 else
                     job.AddComplex();
 
+                WasAddedMacketObjCounter = hasMacketObjCounter;
+
                 return true;
             }
             catch (UserMsgException ex)
@@ -499,38 +502,38 @@
             WasSaved = false;//was saved 
             WasAddedMacketObjCounter = false;
 
-            // The job's change info is updated with false, while each edited period gets
-            // ProcessingBeforSaving and then a change-info update with true. Added periods only
-            // get ProcessingBeforSaving.
-            PMSModuleManager.UpdateChangeInfo(job as PMS_IChangingEntityExpansion, false);
-
-            foreach (UI_IJobPeriod i in PeriodsCheckingForSaving)
-            {
-                i.ProcessingBeforSaving();
-                PMSModuleManager.UpdateChangeInfo(i as PMS_IChangingEntityExpansion, true);
-            }
-
-            foreach (UI_IJobPeriod i in PeriodsCheckingForAdding)
-            {
-                i.ProcessingBeforSaving();
-            }
-
-            // Only UI_JobPeriod entries get a removing command, tied to the job's ship; template
-            // periods are handled below through the catalogue period lists.
-            foreach (UI_IJobPeriod i in PeriodsCheckingForDeleting)
-            {
-                if (i is UI_JobPeriod)
-                    PMSModuleManager.CreateRemovingCommandIfRequired(i as UI_JobPeriod, (job as UI_Job).IdShip);
-            }
-
-            // Same rule as in AddJob: true when a new UI_JobPeriod carries an object counter that
-            // has no id yet.
-            if (job is UI_Job)
-                WasAddedMacketObjCounter = PeriodsCheckingForAdding.Where(i => (i is UI_JobPeriod) && (!i.IdObjCounter.HasValue) && ((i as UI_JobPeriod).RefObject_Counter != null)).Any();
-
             List<PMS_JobPeriod> newCatalogPeriods, deleteCatalogPeriods;
             try
             {
+                // The job's change info is updated with false, while each edited period gets
+                // ProcessingBeforSaving and then a change-info update with true. Added periods only
+                // get ProcessingBeforSaving.
+                PMSModuleManager.UpdateChangeInfo(job as PMS_IChangingEntityExpansion, false);
+
+                foreach (UI_IJobPeriod i in PeriodsCheckingForSaving)
+                {
+                    i.ProcessingBeforSaving();
+                    PMSModuleManager.UpdateChangeInfo(i as PMS_IChangingEntityExpansion, true);
+                }
+
+                foreach (UI_IJobPeriod i in PeriodsCheckingForAdding)
+                {
+                    i.ProcessingBeforSaving();
+                }
+
+                // Only UI_JobPeriod entries get a removing command, tied to the job's ship; template
+                // periods are handled below through the catalogue period lists.
+                foreach (UI_IJobPeriod i in PeriodsCheckingForDeleting)
+                {
+                    if (i is UI_JobPeriod)
+                        PMSModuleManager.CreateRemovingCommandIfRequired(i as UI_JobPeriod, (job as UI_Job).IdShip);
+                }
+
+                // Same rule as in AddJob: true when a new UI_JobPeriod carries an object counter that
+                // has no id yet.
+                bool hasMacketObjCounter = (job is UI_Job) &&
+                    PeriodsCheckingForAdding.Where(i => (i is UI_JobPeriod) && (!i.IdObjCounter.HasValue) && ((i as UI_JobPeriod).RefObject_Counter != null)).Any();
+
                 // For a template job, the added template periods yield new job periods for the
                 // ship catalogue, and the deleted ones yield the catalogue periods that use them;
                 // both lists are passed into the same Save. Cast throws InvalidCastException for
@@ -546,8 +549,8 @@
                 else
                     WasSaved = job.Save(PeriodsCheckingForAdding, PeriodsCheckingForDeleting);
 
-                // Keeps the counter flag only when something was saved: true & false gives false.
-                WasAddedMacketObjCounter &= WasSaved;//true if was saved
+                // Set only here, after Save has returned, so a failed save leaves the flag false.
+                WasAddedMacketObjCounter = hasMacketObjCounter && WasSaved;//true if was saved
 
                 return true;
             }
